Player money tracking is capped at five players: the lost flags always have five slots, so starting bets for a sixth player fails. The game also cannot report how many players have run out of money, which the results screen could show. Remove the cap and expose that count.

Today setPlayerBet allocates `lost = new int[5]`, whatever the player count. It then writes `lost[i]` for every i below `CardSettings.player`. With six players, that loop reaches `lost[5]` and throws an IndexOutOfRangeException after the money for all six players has been set up. The comment above it admits the limit. isAllPlayersGotNoMoney has the same limit, because it adds `lost[0]` through `lost[4]` by hand and compares the sum with `CardSettings.player`. Nothing outside the class can read how many players are out. The flags are only combined into that one yes/no answer.

I could just raise the hard-coded size to some larger number, but that only moves the cap. The money arrays already use `CardSettings.player` as their size, so I size `lost` the same way. The count of lost flags becomes a public method that loops over `lost.Length`. isAllPlayersGotNoMoney then compares that count with the player count. Its behaviour stays the same, and the results screen gets a number it can display. The flags are still raised only by isThereMoneyLeft, so the count means "players found broke the last time they were checked", as the all-lost check already assumes. I reword the comment above the allocation because it would be false now.

Callers only ever pass the current player index or a loop index below the player count, so shrinking `lost` to the player count breaks none of them. With fewer than five players, the old extra slots were always 0 and added nothing to the sum, so the result is unchanged. One edge case: a player count of 0 gives an empty array, a count of 0 and a true result, just as the old five-zero sum did. A test should pin down the six-player setup, the count after some players go broke, and the all-lost transition.

Example: with 3 players where isThereMoneyLeft reports players 0 and 1 broke and player 2 still funded, the flags are 1,1,0. The count is 2 and isAllPlayersGotNoMoney is false, both before and after. With 6 players, setPlayerBet throws today. After the change it fills six slots, and once all six are found broke the count is 6 and the check returns true.

@@ -36,9 +36,8 @@
 		// Starting bets also restart the round counter.
 		round = 1;
 
-        // lost always has five slots. The player count must therefore be at most 5, both for this
-        // loop and for isAllPlayersGotNoMoney, which sums all five flags.
-        lost = new int[5];
+        // lost has one slot per player, so any player count is supported.
+        lost = new int[CardSettings.player];
         for (int i = 0; i < CardSettings.player; i++) {
             CardSettings.currentMoney[i] = startingMoney;
             CardSettings.newMoney[i] = CardSettings.currentMoney[i];
@@ -190,11 +189,22 @@
 	}
 
     /// <summary>
+    /// Number of players whose lost flag was set by the latest isThereMoneyLeft call for them.
+    /// </summary>
+    public static int getNumberOfPlayersLost() {
+        int count = 0;
+        for (int i = 0; i < CardSettings.lost.Length; i++) {
+            count += CardSettings.lost[i];
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True when the number of set lost flags equals the player count; for example, 3 players with
     /// three flags set.
     /// </summary>
     public static bool isAllPlayersGotNoMoney() {
-        if ((CardSettings.lost[0] + CardSettings.lost[1] + CardSettings.lost[2] + CardSettings.lost[3] + CardSettings.lost[4]) == CardSettings.player) {
+        if (CardSettings.getNumberOfPlayersLost() == CardSettings.player) {
             return true;
         }
         return false;
